The example host only ever shows half of the frame-rate story. It presses the FPS overlay after one second and prints FPS readings with the mirrors' render counts. The console never shows the LOW mirror being redrawn when the vehicle or the weather changes, or that switching the mirrors off stops those redraws. Those cases exist only in the tests.

The host's user should also work through these events: a cargo load change, a weather change, the mirrors switched off, the same events again, and the mirrors switched back on. The console should show how many LOW renders each event causes. The one-off press logic should become something that can hold more than one timed action.

Today `ServicesHost` drives the scene with a hand-rolled pair of fields: `_pressAt` holds the time of the single scripted action, and `_pressed` guards it so it fires once. In `Update`, once `Time.time` reaches `_pressAt`, it sets `_overlayShown`, writes "B1 press action 458" and presses `InputService.FPSCounter`. The next frame prints the overlay. Every half second, a report line gives the current FPS and both mirrors' `RenderCount`. Nothing else happens during the run.

That covers the FPS half of the demo (B1) and the raw render counts (B2). It leaves out the part of B2 that explains why the LOW mirror's count moves at all. The program's tests load the cargo with `scene.Cargo.SetLoad(1200f)` and configure fog with `scene.Environment.Configure(new EnvironmentConfiguration("fog"))`. They expect the LOW mirror to gain two renders across those two events while it is otherwise throttled. They then call `scene.FrameRate.EnableCameras(false)` and repeat with a 500 load and "night". None of this reaches the console of the example program, which calls `ServicesScene.Build(Console.Out)`. Someone watching the log sees the LOW count creep up with no visible cause.

The real obstacle to adding those events is the shape of the host. A second timed action would need another pair of `_xxxAt`/`_done` fields and another `if` block, and so would a third and fourth. Seven actions that way would be unreadable. I want one ordered script of timed steps, run from a single loop in `Update`. Pressing the overlay then becomes just the first step.

I consider two other structures. A coroutine with `WaitForSeconds` between steps would read nicely, but it measures the gaps between steps rather than absolute times. It also depends on coroutine support in the host's MonoBehaviour runtime, which the file does not use anywhere so far. A state enum with a `switch` would work but is as verbose as the flags. A list of `Step` values, each holding an absolute `At` time and an `Action` to run, plus an index of the next step, keeps `Update` to a three-line `while` loop. Adding a step is then one `Schedule` call in `Begin`. This needs `using System;` for `Action` and `using System.Collections.Generic;` for `List<T>`.

The script in `Begin` is anchored at `start = Time.time`. The steps, in order, are: the overlay press at start + 1 s, as today; a cargo load of 1200 at 1.5 s; fog at 2 s; mirrors off at 2.5 s; a cargo load of 500 at 3 s; night at 3.5 s; and mirrors back on at 4 s. The values are the ones the tests use, so the console demo and the tests tell the same story. I re-enable the mirrors at the end so the remaining half-second reports show them rendering again, rather than leaving the scene dark.

Each event step is a small private method. It takes the LOW mirror's `RenderCount` before the event, triggers the event, and logs the difference as "mirror LOW rendered N more". That delta is more useful than a raw count because the regular report already prints raw counts. The delta also separates the event's own render from the throttled background rendering. I don't hard-code an expected number in the log. The host only reports what happened.

The overlay step keeps its exact output. `PressFpsOverlay` sets `_overlayShown`, writes "B1 press action 458" and presses `InputService.FPSCounter`, as the old block did. The overlay is still printed at the top of the following `Update`, before any steps run. So the B1 lines keep their relative order: press, then overlay on the next frame.

The ordering inside `Update` matters. The old order was: print the pending overlay, run the press check, then the half-second report. The new order is the same, with the step loop in place of the press check. When a step and a report fall due in the same frame, the step's line comes first. The following report line then already includes that step's effect in its counts.

One edge case is a long frame that passes several step times at once, such as a hitch around 1.5–2.1 s. The `while` loop runs every due step in order within that frame, so nothing is skipped and nothing runs out of order. Each step runs exactly once because `_nextStep` only moves forward. That replaces the `_pressed` guard. `Schedule` appends in call order and the loop assumes ascending times, so the calls in `Begin` must stay in time order. I note that in the comment above them.

Here is a run with `Time.time` at 0 when `Begin` is called. Under the present lines, the log shows the B3–B6 lines. The first frame at or past 1.0 s prints "B1 press action 458", the next frame prints the overlay, and B1/B2 report lines appear every half second from 0.5 s on, indefinitely. Under the new lines the output is the same up to the overlay. The first frame at or past 1.5 s then prints "B2 cargo load set to 1200: mirror LOW rendered N more". Going by the tests' expectation of two renders for load plus fog, N is probably 1. That line comes before the 1.5 s report line. At 2.5 s it prints "B2 mirrors enabled False". The 500 load and night lines at 3 s and 3.5 s should then show zero more renders, though the exact behaviour with cameras disabled still has to be checked against `FrameRateService`. At 4 s, "B2 mirrors enabled True" is printed.

The half-second reporting is unchanged: `_nextReport` starts at `Time.time + 0.5f` and still advances by 0.5 with a strict `>` comparison. The B3–B6 jobs at the start of `Begin` are untouched. `ServicesScene.Build` and its public fields, which the tests use, and `BindEditorCamera`, which the free-route editor scene uses, do not change. The host is only created when a log is given, so tests calling `Build(null)` never run this script. Their direct calls to `SetLoad`, `Configure` and `EnableCameras` on the same scene are therefore unaffected.

The summary on `ServicesHost` currently says it "presses action 458 ... after one second and prints the overlay". That stays true but is no longer complete, so I extend it to describe the vehicle, weather and mirror-switch events and the per-event LOW render counts. The summary on `ServicesScene` describes the host's user as driving "the jobs". I add that the user also drives the mirror events, so the pointer to `ServicesHost` stays accurate.

For tests, the console host is not the unit under test. The existing `ServicesTests` already pin the mirror behaviour. A reasonable addition would build the scene with a `StringWriter` and advance time past 4 s, if the test runtime can drive `Update`. It would then assert that the log contains the press line before the overlay line, the cargo and environment lines in script order, and the two "mirrors enabled" lines, with False before True. That would lock the script's order and confirm each step runs exactly once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Host;
 using TellaDor.Factories;
@@ -18,7 +20,8 @@
     /// vegetation services, the frame-rate service with its FPS counter and two rearview mirrors
     /// (HIGH and LOW), the editor camera, and the scenery data of the scene. Build binds them in a
     /// container, injects them and starts the scene services, as the scene's start does. With a log,
-    /// the host's user drives the jobs and prints what they do (see ServicesHost).
+    /// the host's user drives the jobs and the mirrors' vehicle and weather events, and prints what
+    /// they do (see ServicesHost).
     /// </summary>
     public class ServicesScene
     {
@@ -106,23 +109,42 @@
     /// <summary>
     /// The user and the host's console: drives the scenery, download and editor camera jobs once, then
     /// prints each FPS reading with the mirrors' renders, presses action 458 (the FPS overlay) after
-    /// one second and prints the overlay.
+    /// one second and prints the overlay. Then it changes the cargo load and the weather, switches the
+    /// mirrors off, repeats both events and switches the mirrors back on, printing how many more times
+    /// the LOW mirror rendered for each event.
     /// </summary>
     public class ServicesHost : MonoBehaviour
     {
         private ServicesScene _scene;
         private TextWriter _log;
-        private float _pressAt;
+        private readonly List<Step> _steps = new List<Step>();
+        private int _nextStep;
         private float _nextReport;
-        private bool _pressed;
         private bool _overlayShown;
+
+        /// <summary>A scripted user action, due at a given time.</summary>
+        private struct Step
+        {
+            public float At;
+            public Action Run;
+        }
 
         public void Begin(ServicesScene scene, TextWriter log)
         {
             _scene = scene;
             _log = log;
-            _pressAt = Time.time + 1f;
             _nextReport = Time.time + 0.5f;
+
+            // The user's script, in time order: the overlay first, then the vehicle and weather
+            // events with the mirrors on, the same events with the mirrors off, and the mirrors back on.
+            float start = Time.time;
+            Schedule(start + 1f, PressFpsOverlay);
+            Schedule(start + 1.5f, () => ChangeLoad(1200f));
+            Schedule(start + 2f, () => ChangeWeather("fog"));
+            Schedule(start + 2.5f, () => EnableMirrors(false));
+            Schedule(start + 3f, () => ChangeLoad(500f));
+            Schedule(start + 3.5f, () => ChangeWeather("night"));
+            Schedule(start + 4f, () => EnableMirrors(true));
 
             var paths = new RemoteFileDownloadPaths();
             foreach (string path in new[] { "Temp/replay_0001.dat", "Temp/telemetry_0001.csv", "Temp/Info.txt" })
@@ -153,12 +175,10 @@
                 _log.WriteLine($"B1 overlay: {string.Join(" | ", GUILayout.Drawn)}");
                 _overlayShown = false;
             }
-            if (!_pressed && Time.time >= _pressAt)
-            {
-                _pressed = true;
-                _overlayShown = true;
-                _log.WriteLine("B1 press action 458");
-                _scene.Input.Press(InputService.FPSCounter);
+            // Every step that is due runs once, in order, even when one frame passes several of them.
+            while (_nextStep < _steps.Count && Time.time >= _steps[_nextStep].At)
+            {
+                _steps[_nextStep++].Run();
             }
             if (Time.time > _nextReport)
             {
@@ -167,5 +187,39 @@
                     + $"mirror HIGH rendered {_scene.MirrorHigh.RenderCount}, LOW {_scene.MirrorLow.RenderCount}");
             }
         }
+
+        private void Schedule(float at, Action run)
+        {
+            _steps.Add(new Step { At = at, Run = run });
+        }
+
+        private void PressFpsOverlay()
+        {
+            _overlayShown = true;
+            _log.WriteLine("B1 press action 458");
+            _scene.Input.Press(InputService.FPSCounter);
+        }
+
+        /// <summary>The vehicle's cargo changes: the LOW mirror renders for the event.</summary>
+        private void ChangeLoad(float load)
+        {
+            int low = _scene.MirrorLow.RenderCount;
+            _scene.Cargo.SetLoad(load);
+            _log.WriteLine($"B2 cargo load set to {load}: mirror LOW rendered {_scene.MirrorLow.RenderCount - low} more");
+        }
+
+        /// <summary>The weather changes: the LOW mirror renders for the event.</summary>
+        private void ChangeWeather(string weather)
+        {
+            int low = _scene.MirrorLow.RenderCount;
+            _scene.Environment.Configure(new EnvironmentConfiguration(weather));
+            _log.WriteLine($"B2 environment {weather}: mirror LOW rendered {_scene.MirrorLow.RenderCount - low} more");
+        }
+
+        private void EnableMirrors(bool enabled)
+        {
+            _scene.FrameRate.EnableCameras(enabled);
+            _log.WriteLine($"B2 mirrors enabled {enabled}");
+        }
     }
 }
